The 4 Port Networks entry in the deembedding tools menu depends on the external ports test set, but its visibility is only brought up to date when the menu subscribes. If the test set goes off while the menu is open, clicking the entry still prompts and starts 4-port extraction. The user should instead be told that the test set is not on, with no prompt and no dialog.

The menu shows or hides the 4-port entry according to the external ports test set, and the header comment says this is refreshed on each subscribe. Between two subscribes the entry is only a snapshot. NtwkExtraction4PortFixtureSel_Click trusts that snapshot completely: its first statement is PromptEDE(), and from there it goes on to pick a dialog name. Nothing at the start of the handler asks whether the test set is still on, so a menu left open while the hardware state changes offers a tool that the menu itself would hide at the next subscribe.

I want the check at the moment of the click, because that is when the answer matters. Following the state continuously would need a change notification from the configuration, and I would have to check whether one exists. A re-read of SystemControl.Configuration.IsExternalPortsTestSetOn needs nothing new from the rest of the program. I am assuming that this property probably reflects the current state and not a value fixed at startup; that is worth confirming on an instrument. Returning silently would stop the dialog too, but a visible entry that does nothing looks broken, so a short message gives the reason and says what to do next.

Order matters here. The check has to come before PromptEDE, since there is no point in asking the user about embedding and deembedding for a tool that will not open, and the prompt probably changes instrument state if it is accepted. I also leave the entry visible after the message. Hiding it would match the configuration at that instant, but the entry would then probably stay away until the next subscribe, even if the user turns the test set straight back on. Left in place, it works on the next click, which is what the message suggests doing.

Take IsExternalPortsTestSetOn as false at the click, with the entry still showing from an earlier subscribe. At present PromptEDE runs and the handler continues to its dialog choice. With the check in place, an information box titled "Deembedding Tools" appears, and the handler returns with neither the prompt nor the dialog. With the property true, the helper returns true without showing anything, and the handler carries on to PromptEDE and the dialog choice as it does today.

The header comment says both network extraction entries call PromptEDE first, which stops being true for the 4-port one, so it has to describe the new check. The handler's own summary calls it the same flow as the 2-port handler and needs the same qualification. A test should pin down three cases: test set on, where the prompt precedes the dialog; test set off after the menu is shown, where only the message appears; and test set back on, where a second click on the same entry works without reopening the menu.

@@ -2,8 +2,10 @@
  * Builds the deembedding tools menu, whose four entries each open a named dialog through
  * TableDialogController. The 4-port entry and the sequential extraction entry are shown or hidden
  * according to the system configuration: the external ports test set and the UFX_021 option. That
- * visibility is refreshed on each subscribe. Both network extraction entries call PromptEDE first,
- * then choose a UFX or plain dialog name from the same option flag.
+ * visibility is refreshed on each subscribe, so the 4-port entry checks the test set again when it
+ * is clicked and shows a message instead of its dialog if the set is no longer on. Otherwise both
+ * network extraction entries call PromptEDE first, then choose a UFX or plain dialog name from the
+ * same option flag.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +127,39 @@
         }
 
         /// <summary>
-        /// Same flow as the 2-port handler; the names differ only by the missing "2P".
+        /// The test set can go off while the entry is still shown from the last subscribe. The
+        /// user is told so, and the entry stays in place so that it works again once the set is on.
+        /// </summary>
+        private bool Confirm4PortTestSetOn()
+        {
+            if (SystemControl.Configuration.IsExternalPortsTestSetOn)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "The external ports test set is not on." + System.Environment.NewLine +
+                "Turn it on and select 4 Port Networks again.",
+                "Deembedding Tools",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Same flow as the 2-port handler once the test set is confirmed to be on; the names
+        /// differ only by the missing "2P".
         /// </summary>
         private void NtwkExtraction4PortFixtureSel_Click(object sender, EventArgs e)
         {
+            // Checked before PromptEDE so that the user is not prompted for a dialog that will
+            // not open.
+            if (!Confirm4PortTestSetOn())
+            {
+                return;
+            }
+
             PromptEDE();
 
             string dlgName;
